Jobs in the same state can end up split across several groups in the job list, each with an identical header. The converter caches one category per JobState object, so whether two jobs share a group depends on how JobState compares. Reloaded job containers probably bring new JobState instances for a state that is already grouped. All jobs whose state has the same name should fall into one group for the life of the converter. That group's header should reflect the final / not-final flag of the state the jobs carry now, not the first instance ever seen.

The converter turns every item of the job list into a group key. For a JobContainer with a state it returns a JobStateCategory, taken from the jobStateCategories map or created there on the first miss. WPF puts items whose group names compare equal into one group. JobStateCategory does not override equality, so grouping only works when every job in a state gets the very same category object. The comment in Convert says this outright: equal states should yield the same key object.

The cache is keyed by the JobState itself. So "equal states" means whatever equality JobState happens to have. If it is a plain reference type, and nothing here suggests otherwise, two containers holding different JobState instances for the same logical state produce two categories. The list then shows two groups with the same header text. Job containers that are fetched again, or built in separate queries, probably carry their own JobState instances. The converter lives as long as the group description that RibbonJobCtrl creates, so the split can persist across refreshes of the list.

A second, smaller problem sits in the same path. The cached category keeps the JobState it was created with. If the cache hits, the header text comes from that first instance. ToString picks the final or not-final format from FinalState, so a state whose final flag differs on a newer instance keeps the old wording.

Take an example. Two containers carry JobState instances A and B, both named "Open", with FinalState false, and A and B are not equal. Today GetJobStateCategory misses for A and creates category 1, then misses again for B and creates category 2. WPF shows two "Open" groups. With the change, both lookups use the key "Open". The second one hits and returns category 1, so there is one group. Now take "Closed". Instance C with FinalState false is cached first, and instance D with FinalState true arrives later. Even if C and D compared equal, the header today would still use the not-final format from C. With the change the hit sees a different instance, and the category switches to D, so the final format is used.

I key the map by the state's name instead of by the JobState object. The name is what the header shows and what a user reads as "the state", so jobs with the same header text belong in the same group. One alternative is to give JobStateCategory equality based on its state. That is the generic equality route and would still depend on how JobState itself compares. Another is to compare states field by field in the converter. That depends on fields I cannot rely on beyond Name and FinalState, which are the only members the converter already uses. A string key sidesteps all of this. The map stays a HashMap, only with string keys.

On a hit, the cached category takes over the incoming JobState when it is a different instance. For that I give JobStateCategory an internal way to replace its state. The constructor and the JobState getter stay as they are, and the category object keeps its identity, which is what keeps the group together. JobBoxHeaderTemplateSelector tests the group name's type against JobStateCategory, and that still matches because the key is still a JobStateCategory. FILTER_GROUP, SEPARATOR_GROUP, MENU_GROUP and OTHER_JOBS are untouched, and ConvertBack stays as it is.

There is one edge case. A state whose Name is null cannot serve as a map key safely, so unnamed states share the key String.Empty. Their header text is already the format string with an empty name, so merging them changes nothing a user can tell apart. The only visible effect is that unnamed states with different final flags would share one header. That is an unlikely combination, and the header then follows whichever instance was seen last. The same "last seen wins" rule applies whenever instances of one named state disagree on FinalState within a single pass. I accept that, because the newest instance is the best guess at the current state. Keys stay case-sensitive, just as the displayed names are.

Comments that the change makes false need updating. The class summary says categories are cached per job state. The field summary says one category per job state. The comment in Convert talks about equal states. The comment in GetJobStateCategory describes the first request for a state. All of them should now speak of the state's name and mention the refresh on a hit.

A test should pin down a few behaviours. Two containers with distinct JobState instances of the same name must get the identical category object, compared by reference. Two different names must get different objects. After a hit with an instance whose FinalState differs, ToString must switch to the matching resource format. A container with a null JobState must still get OTHER_JOBS. A state with a null name must not throw, and must return the same category on repeated calls.

@@ -2,8 +2,9 @@
  * Assigns each item of a job list a group key for WPF grouping. Job containers that have a state
  * get a category object for that state, and containers without a state get OTHER_JOBS. Check boxes
  * get FILTER_GROUP, separators get SEPARATOR_GROUP, and everything else gets MENU_GROUP. Category
- * objects are cached per job state inside the converter instance, so every conversion for the same
- * state returns the same object and lands in one group. JobBoxHeaderTemplateSelector tests these
+ * objects are cached per job state name inside the converter instance, so every conversion for a
+ * state with the same name returns the same object and lands in one group, even when the job
+ * containers carry separate JobState instances for it. JobBoxHeaderTemplateSelector tests these
  * same keys to pick group headers.
  */
 using System;
@@ -23,10 +24,12 @@
         public static readonly string MENU_GROUP = "MENU_GROUP";
         public static readonly string OTHER_JOBS = "OTHER_JOBS";
         /// <summary>
-        /// Holds one category per job state for the life of this converter instance; entries are
-        /// added on first use and never removed.
+        /// Holds one category per job state name for the life of this converter instance; entries
+        /// are added on first use and never removed. States are keyed by name rather than by
+        /// instance, because reloaded job containers can carry new JobState objects for a state
+        /// that is already grouped.
         /// </summary>
-        HashMap<JobState, JobStateCategory> jobStateCategories = new HashMap<JobState, JobStateCategory>();
+        HashMap<string, JobStateCategory> jobStateCategories = new HashMap<string, JobStateCategory>();
 
         /// <summary>
         /// Group key for the jobs in one state; its ToString supplies the group header text.
@@ -48,6 +51,15 @@
                 }
             }
 
+            /// <summary>
+            /// Replaces the state this category describes with a newer instance of the same state,
+            /// so the header text follows the final flag the jobs carry now.
+            /// </summary>
+            internal void Refresh(JobState jobState)
+            {
+                this.jobState = jobState;
+            }
+
             public override string ToString()
             {
                 // Final states and non-final states use different resource formats, each filled
@@ -66,8 +78,8 @@
                 if (((JobContainer)value).JobState != null)
                 {
                     JobState jobState = ((JobContainer)value).JobState;
-                    // Returns the cached category, so equal states yield the same key object and
-                    // WPF groups their jobs together.
+                    // Returns the cached category, so states with the same name yield the same key
+                    // object and WPF groups their jobs together.
                     return GetJobStateCategory(jobState);
                 }
                 else
@@ -100,12 +112,20 @@
         private JobStateCategory GetJobStateCategory(JobState jobState)
         {
             JobStateCategory jobStateCategory;
-            // Looks up first and adds only on a miss, so the first request for a state creates its
-            // category and later requests reuse it.
-            if (!this.jobStateCategories.TryGetValue(jobState, out jobStateCategory))
+            // States without a name share one entry; the header formats show an empty name for
+            // them anyway.
+            string key = jobState.Name ?? String.Empty;
+            // Looks up first and adds only on a miss, so the first request for a state name creates
+            // its category and later requests reuse it. A hit with a different instance takes over
+            // that instance, so the final/not-final header text matches the state the jobs carry now.
+            if (!this.jobStateCategories.TryGetValue(key, out jobStateCategory))
             {
                 jobStateCategory = new JobStateCategory(jobState);
-                this.jobStateCategories.Add(jobState, jobStateCategory);
+                this.jobStateCategories.Add(key, jobStateCategory);
+            }
+            else if (!Object.ReferenceEquals(jobStateCategory.JobState, jobState))
+            {
+                jobStateCategory.Refresh(jobState);
             }
             return jobStateCategory;
         }
